When the control for a valve cannot be built, the valve page drops that device without a trace. The user sees fewer valves than the instrument has, or an empty page, and cannot tell why. Every valve should stay represented at its place on the page. One whose control fails should show its device name and the reason, while the other valves remain usable.

The constructor walks the devices and builds a ValvesWithDurationParameterControl for each one inside a try block. The catch takes any Exception and does nothing with it. Keeping one bad valve from taking down the whole page is sensible, but the failure is lost completely: the panel simply gets one control fewer. Someone editing a method then cannot tell a valve that failed from a valve that was never configured.

Take three devices named V1, V2 and V3, where building the control for V2 throws an exception with the message "No Duration". Under the present lines the panel holds two controls, for V1 and V3, and nothing mentions V2. With the new lines it holds three entries in the same order, the middle one being a label that reads "V2: No Duration". If V2 is the only device, the panel is empty today and shows that single label afterwards.

Letting the exception escape would be the simplest way to make the failure visible, but it would cost the user the healthy valves too, and GcPageFactory, which constructs this page directly, would start to get exceptions it does not get today. Dropping the broad catch is therefore out. A message box would interrupt the user while the page is being built and would leave no mark on the page itself. A label in the flow panel sits exactly where the missing control belongs. I compose its text only from the device name and the exception message, so no new wording has to be hard-coded next to a label text that comes from resources.

Null entries are a different case: there is no device to name, so they stay skipped. I move that check ahead of the try, which also makes it plain that the catch always has a device to work with. The label has to size itself to its text, and it must not treat an ampersand as a mnemonic marker, otherwise a device called "A&B" would lose a character on screen. One thing to keep in mind is that the device name is read while handling the failure, so an exception from that property would leave the constructor; it is probably a plain lookup, and I accept that. The comment above the try says failing devices are skipped, which stops being true, so it has to change as well.

A test should pass a collection in which one device makes the control constructor throw and check that the panel has one entry per non-null device, in order, with the label carrying both name and message. A second case should mix a null entry with a working device and expect just the one valve control. A third, with an ampersand in the name, should confirm that the label has mnemonics turned off.

@@ -42,20 +42,22 @@
 
             foreach (var valve in valves)
             {
-                // A device whose control throws while being built is skipped, so the panel can end
-                // up with fewer controls than devices, or none.
+                if (valve == null)
+                {
+                    continue;
+                }
+
+                // A device whose control throws while being built gets a label with the reason in
+                // its place, so the remaining valves stay usable and none goes missing unnoticed.
                 try
                 {
-                    if (valve != null)
-                    {
-                        var control = new ValvesWithDurationParameterControl(valve, this.m_CommandNames, m_ParameterName, Properties.Resources.ParameterDurationLabel);
+                    var control = new ValvesWithDurationParameterControl(valve, this.m_CommandNames, m_ParameterName, Properties.Resources.ParameterDurationLabel);
 
-                        m_FlowLayPan.Controls.Add(control);
-                    }
+                    m_FlowLayPan.Controls.Add(control);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-
+                    m_FlowLayPan.Controls.Add(CreateErrorLabel(valve, ex));
                 }
             }
         }
@@ -67,6 +69,21 @@
             if (helpTopicID != null)
                 helpTopicID.TopicId = Chromeleon.Help.HelpTopicId.Valve;
 
+        }
+
+        /// <summary>
+        /// Creates the stand-in for a valve whose control could not be built. It shows the device
+        /// name and the reason.
+        /// </summary>
+        private static Label CreateErrorLabel(IDevice valve, Exception error)
+        {
+            return new Label
+            {
+                AutoSize = true,
+                // An ampersand in the name or the message is shown as it is.
+                UseMnemonic = false,
+                Text = valve.Name + ": " + error.Message
+            };
         }
 
         protected override void Dispose(bool disposing)
